The setup form only checks which characters the domain name contains. Names such as "example", ".example.net", "example..net", "-shop.net" or "10.0.0.1" are accepted, encrypted and saved as the domain. The user learns of the mistake only later, when the program tries to use the domain. The form should reject a name that cannot be a domain and say specifically what is wrong with it. A name written in fully qualified form with one trailing dot should be accepted and saved without that dot. Names that work today must keep working unchanged.

Today btnOk_Click trims the domain text, rejects an empty result and then calls CheckInavlidCharactersIndomainName. That method only asks whether every character is a letter, a digit, a dot or a hyphen. Anything that passes is encrypted into the Releam setting. There is no check of the shape of the name. A single word, a name that starts with a dot, two dots in a row, a label that begins with a hyphen and a bare IPv4 address all pass. The alert the user sees is either "Please enter the Google Apps domain name." or "The domain name contains invalid characters.", so the form never explains a structural problem.

The feature I want is a structural check that produces one precise message for the first problem it finds. I will put it in a new internal static method that returns the message text, or null when the name is usable. Returning a string rather than a bool lets btnOk_Click pass the text straight to Util.ShowAlert with the same company and product arguments, the same Choice.OK and IconType.ERROR, and the same early return as the existing checks. It also lets a test call the method directly, the way CheckInavlidCharactersIndomainName can already be called.

I thought about widening CheckInavlidCharactersIndomainName itself. Its name and summary promise a character check, and the empty-string comment inside it describes a contract that btnOk_Click relies on. Tests may call it directly as well. I leave its behaviour exactly as it is and only extend its summary to point to the new method. The new check runs after the character check. The existing alert for invalid characters therefore still comes first, and the new method can assume it only ever sees letters, digits, dots and hyphens.

The rules follow DNS. The whole name may be at most 253 characters and each label at most 63, kept as two private constants next to the control fields. The name must have at least two labels. No label may be empty, which covers a leading dot, a trailing dot left after trimming, and two dots in a row. No label may start or end with a hyphen. Finally, the last label must not consist only of digits, because then the input is an address rather than a domain. The length check runs first. After that the labels are checked in order, and the first failure wins.

The trailing dot needs care. "example.net." is a correct fully qualified name. Under the present lines it passes the character check and is stored with the dot. With the empty-label rule it would now be rejected, which would be unfriendly. So right after the trim, btnOk_Click removes exactly one trailing dot before anything else looks at the name. "example.net." is then validated and encrypted as "example.net". I strip only one dot, so "example.net.." becomes "example.net." and the structural check reports the empty label. This is the one change a caller could notice for input that works today. The stored value loses a dot that never belonged to the domain itself.

I strip the dot before the empty check on purpose. If the user types just ".", the name becomes empty and the user gets the existing "Please enter the Google Apps domain name." alert. Running the structural check on an empty string would instead produce a message about a missing dot.

A few examples under the present lines and under the new ones. "example" passes both current checks and is saved today. Now it splits into one label and gets "The domain name must contain at least one dot between the name and its top-level domain." "10.0.0.1" is saved today. Now its labels are all non-empty with no hyphens, but the last label "1" is all digits, so it gets "Please enter a domain name, not an IP address." "shop-.example.net" is saved today and is now rejected with the hyphen message. "example.net" passes every rule and is saved exactly as before.

Non-ASCII letters still pass, because char.IsLetterOrDigit accepts them and the new method checks only dots, hyphens, lengths and digits. Internationalised names typed in their native script keep working as they do today. The digit test uses char.IsDigit, which also accepts non-ASCII digits. Only a final label made entirely of digits is refused, so a label like "123abc" stays allowed. The loop has already returned on an empty label before the digit test runs, so All is never applied to an empty last label. All on an empty sequence would be vacuously true.

The length checks count characters, not encoded bytes. For ASCII names that matches the DNS limits exactly. For non-ASCII names the real encoded length may differ, but the check is still a reasonable early warning and never rejects a valid ASCII name. The 253 limit applies after the trailing dot is removed, which matches how DNS counts a name without its root dot.

Nothing else in the click handler moves. The user name and password checks, the configuration save, refreshAppSettings and the switch to MainForm stay in the same order and do the same things. The new check returns before the configuration file is opened, so a rejected name still saves nothing. The error path in the catch block is untouched.

The existing test usage keeps its outcomes. "  " trims to empty and gets the empty-name alert. "exa mple!.com" still fails the character check first and gets the same alert text. "example.net" has two valid labels and a non-numeric last label, so no alert appears and Assert.Empty still holds. Since the new method is internal like the others, tests can call it directly.

New tests should pin each rule to its message with Ui.Alerts around PerformClick. Cases: "example", ".example.net", "example..net", "-example.net", "example-.net", "10.0.0.1", a 64-character label and a name over 253 characters. Another test should check that "example.net." saves without the dot. A direct call of the new method with "example.net" should return null. A test that "." gives the empty-name alert would fix the order of the strip and the empty check.

@@ -18,12 +18,19 @@
         internal TextBox txtAdminPassword;
         internal Button btnOk;
 
+        // DNS limits: a whole name of at most 253 characters, each label between dots of at most 63.
+        private const int MaxDomainNameLength = 253;
+        private const int MaxDomainLabelLength = 63;
+
         public DomainNameValidationForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>True when the domain name holds only letters, digits, dots and hyphens.</summary>
+        /// <summary>
+        /// True when the domain name holds only letters, digits, dots and hyphens. Only the characters are
+        /// checked here; GetDomainNameProblem checks the structure of the name.
+        /// </summary>
         internal static bool CheckInavlidCharactersIndomainName(string p_strDomainName)
         {
             // An empty string gives true, which is why btnOk_Click rejects an empty name first.
@@ -31,11 +38,45 @@
             return p_strDomainName.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
         }
 
+        /// <summary>
+        /// Checks the structure of a domain name whose characters have already passed
+        /// CheckInavlidCharactersIndomainName. Returns the text to show the user for the first problem
+        /// found, or null when the name is usable.
+        /// </summary>
+        internal static string GetDomainNameProblem(string p_strDomainName)
+        {
+            if (p_strDomainName.Length > MaxDomainNameLength)
+                return "The domain name must not be longer than " + MaxDomainNameLength + " characters.";
+
+            string[] labels = p_strDomainName.Split('.');
+            if (labels.Length < 2)
+                return "The domain name must contain at least one dot between the name and its top-level domain.";
+
+            foreach (string label in labels)
+            {
+                if (label == "")
+                    return "The domain name must not start with a dot or contain two dots in a row.";
+                if (label.Length > MaxDomainLabelLength)
+                    return "Each part of the domain name between dots must be at most " + MaxDomainLabelLength + " characters long.";
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return "No part of the domain name may start or end with a hyphen.";
+            }
+
+            // Every label is non-empty here, so a last label of digits only means an IP address.
+            if (labels[labels.Length - 1].All(char.IsDigit))
+                return "Please enter a domain name, not an IP address.";
+
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 string domainName = txtDomainName.Text.Trim();
+                // A fully qualified name may end in one dot; the domain is stored without it.
+                if (domainName.EndsWith("."))
+                    domainName = domainName.Substring(0, domainName.Length - 1);
                 if (domainName == "")
                 {
                     Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Please enter the Google Apps domain name.", Choice.OK, IconType.ERROR);
@@ -44,6 +85,12 @@
                 if (!CheckInavlidCharactersIndomainName(domainName))
                 {
                     Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "The domain name contains invalid characters.", Choice.OK, IconType.ERROR);
+                    return;
+                }
+                string domainProblem = GetDomainNameProblem(domainName);
+                if (domainProblem != null)
+                {
+                    Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, domainProblem, Choice.OK, IconType.ERROR);
                     return;
                 }
                 // The user name is trimmed, but the password is kept exactly as typed, spaces
